The perk selection popup can only be used with the mouse. It pauses the game and takes over the screen, yet the number keys do nothing. Players should be able to pick the perk in panel one, two, three and so on with the matching digit key, on the top row or the keypad.

While the popup closes after the last pick, it stays up for one more frame and still accepts a choice, which could apply a perk twice. A choice aimed at an empty or non-existent slot should be ignored rather than applied or thrown.

Designers should be able to switch keyboard picking off. A panel child named "KeyHint", where present, should show its key.

Perk selection is driven from two points. ShowPerksButton asks the PerksManager for a fresh array of supposed perks, fills the panels through PrepareGui, activates the popup, pauses time and deactivates the escape key. SelectionButtonPressed(int buttonIndex) is probably wired to each panel's UI button with a constant index. It applies supposedPerks[buttonIndex] and then either prepares the next set, when AvailablePerks is still above zero, or shows the Afterpause and starts DisableDelayed, which turns the popup off one frame later. Nothing reads the keyboard, so the mouse is the only way to choose even though the game is paused and waiting on this screen.

Selection is also not guarded. The comment above the ApplyPerk call says buttonIndex must match a prepared slot, but nothing enforces it. PrepareGui hides the panel for a null entry, so a mouse click can't normally reach a null slot. Keyboard input would reach one easily, though. Take supposedPerks as [A, null, C]. Pressing 2 would call SelectionButtonPressed(1), and today that hands null straight to ApplyPerk. An index of 3 would throw IndexOutOfRangeException. Before keys can be routed into this method, it has to reject indices that are out of range or point at an empty slot.

The closing frame is the second real gap. After the last pick, Afterpause.Show runs and DisableDelayed deactivates the popup only on the next frame. The comment there says the delay is deliberate. For that one frame the popup is still active and supposedPerks still holds the old array. A second click, or a key press once I poll keys, would apply supposedPerks[i] again even though AvailablePerks has reached zero. With polling in Update the window becomes very easy to hit, because a key pressed twice quickly lands in it.

I'll add a private selectionLocked flag. The final branch of SelectionButtonPressed sets it right before Afterpause.Show. Player_Killed sets it too, since death closes the popup and no choice should follow. ShowPerksButton clears it just before activating the popup, so every new round starts unlocked. SelectionButtonPressed returns early when the flag is set or when the index is not selectable. Once the popup has closed, the flag simply stays set until the next ShowPerksButton, and that is harmless.

Selectability lives in one small helper, IsSelectable. It returns true only when supposedPerks exists, the index is at least zero and below its length, and the entry is not null. The mouse path and the keyboard path both use it, so they agree on what can be chosen. For slots that are prepared and non-null it returns true, so what the UI buttons rightly pass today still works exactly as before. The only callers who see a difference are those passing a bad index, who now get a silent no-op instead of an exception or a null perk.

For the keys I'm adding an Update method. It returns immediately when KeyboardSelection is off, when the lock is set, when no array has been prepared yet, or when the popup is not active in the hierarchy. Otherwise it walks the first min(supposedPerks.Length, 9) slots and checks Input.GetKeyDown on the top-row digit and the keypad digit for each one. Nine is the natural limit because there are only nine digit keys, so it lives in a constant. Panels past the ninth stay mouse-only.

I considered a configurable KeyCode array on the component, or a key-to-index table. Both would need hand setup for every panel, and they could fall out of step with the PerkPanels order. Deriving the key from the slot index keeps keys and panels aligned by construction. KeyCode.Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9, so a cast with an offset is enough. One public boolean, defaulting to true, covers the case where a scene doesn't want keyboard picking at all, for example one where digits are already bound to something else.

Inside the polling loop, a key for an empty slot is ignored. The loop breaks only after a successful selection. The break matters because SelectionButtonPressed may replace supposedPerks with a new set in that same call. If the loop kept going, a second digit held in the same frame would pick from a set the player hasn't seen yet. If the press lands on a slot that isn't selectable, the loop carries on, so a simultaneous press on a valid slot still counts.

TimeManager.SetPause probably sets the time scale to zero. Update still runs at zero time scale, and Input.GetKeyDown doesn't depend on it, so polling works while the game is paused. I'm not touching the escape-key handling. ShowPerksButton still deactivates it and the final branch still reactivates it, in the same order relative to the popup. The Afterpause and DisableDelayed calls stay as they are. The lock only sits in front of them.

Players need to know which key belongs to which panel. PrepareGui already looks up child Images by name, so I'll follow that convention and look for a child Text named "KeyHint". If a panel has one, it gets the digit i + 1, and it is enabled only when keyboard selection is on and the slot is within the first nine. Panels without the label behave as they do now, so existing prefabs don't need touching. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Walking through examples makes the new behaviour concrete. With supposedPerks [A, null, C] and AvailablePerks at 2, pressing 1 applies A and prepares the next set. Pressing 2 does nothing, because the slot is null and its panel is hidden. A hypothetical SelectionButtonPressed(3) now returns quietly instead of throwing. When the last perk is taken, the lock is set, and a press of 1 in the frame before DisableDelayed fires is ignored. Today, a click in that frame would apply supposedPerks[0] a second time.

A test should pin down several things. A valid index applies exactly one perk. An out-of-range index and a null slot apply nothing and throw nothing. After the final choice, a further call within the same frame does not call ApplyPerk. After death, calls are ignored. ShowPerksButton clears the lock so the next round accepts input. On the keyboard side, with KeyboardSelection false, no key does anything. A tenth panel gets no enabled hint, and panels one to nine show their own numbers.

Every comment this work touches has to stay true. The one above the ApplyPerk call, which states a precondition, becomes a description of the early return. The death comment gains a mention of the lock. The rest of PrepareGui, including the bar fill built on oneBarSize and the rule that null entries leave their panels hidden, stays as it is.

@@ -23,10 +23,28 @@
 
 		public GameObject[] PerkPanels;
 
+		[Header("Keyboard")]
+		/// <summary>
+		/// Lets the number keys 1-9 (top row or keypad) pick the perk in the matching panel
+		/// while the selection popup is open.
+		/// </summary>
+		public bool KeyboardSelection = true;
+
 		PerksManager perksManager;
 		Player player;
 
 		Perk[] supposedPerks;
+
+		/// <summary>
+		/// Set once the last perk has been chosen or the player has died; blocks any further
+		/// choice until the popup is opened again.
+		/// </summary>
+		bool selectionLocked;
+
+		/// <summary>
+		/// Only the digits 1-9 have keys, so panels past the ninth can be chosen by mouse only.
+		/// </summary>
+		const int maxKeyboardSlots = 9;
 
 		protected void Start()
 		{
@@ -36,6 +54,26 @@
 			perksManager.NewPerkAvailable += PerksManager_NewPerkAvailable;
 		}
 
+		protected void Update()
+		{
+			if (!KeyboardSelection || selectionLocked || supposedPerks == null)
+				return;
+			if (!PerkSelectionPopup.activeInHierarchy)
+				return;
+
+			int slots = Mathf.Min(supposedPerks.Length, maxKeyboardSlots);
+			for (int i = 0; i < slots; i++)
+			{
+				// a key for an empty slot is ignored, just as its hidden panel cannot be clicked
+				if ((Input.GetKeyDown(KeyForSlot(i)) || Input.GetKeyDown(KeypadKeyForSlot(i))) && IsSelectable(i))
+				{
+					SelectionButtonPressed(i);
+					// one choice per frame: the array may already hold the next set of perks
+					break;
+				}
+			}
+		}
+
 		void PerksManager_NewPerkAvailable(PerksManager sender)
 		{
 			// A dead player gets no perk prompt.
@@ -50,7 +88,9 @@
 
 		void Player_Killed(IKillable sender, IDamageDealer args)
 		{
-			// Death closes the perk button and popup and hides any Afterpause overlay.
+			// Death locks the choice, closes the perk button and popup and hides any Afterpause
+			// overlay.
+			selectionLocked = true;
 			PerkSelectionButton.SetActive(false);
 			PerkSelectionPopup.SetActive(false);
 
@@ -66,6 +106,8 @@
 			supposedPerks = perksManager.PrepareSupposedPerks();
 			// проставляем для них модели
 			PrepareGui(supposedPerks);
+			// a new round accepts choices again
+			selectionLocked = false;
 			// показываем саму панель
 			PerkSelectionPopup.SetActive(true);
 			Singleton<TimeManager>.Instance.SetPause();
@@ -74,7 +116,11 @@
 
 		public void SelectionButtonPressed(int buttonIndex)
 		{
-			// buttonIndex must match a prepared slot; null slots keep their panels hidden.
+			// Mouse and keyboard both end up here. A locked popup, an index outside the prepared
+			// slots or an empty slot is ignored instead of applying anything.
+			if (selectionLocked || !IsSelectable(buttonIndex))
+				return;
+
 			perksManager.ApplyPerk(supposedPerks[buttonIndex]);
 
 			// если еще есть перки для продвижения
@@ -87,6 +133,8 @@
 			}
 			else
 			{
+				// the popup stays up for one more frame; no choice may land in it
+				selectionLocked = true;
 				Afterpause.Show();
 				StartCoroutine(DisableDelayed());
 				Singleton<EscapeKey>.Instance.ActivateEscapeKey();
@@ -99,6 +147,24 @@
 			yield return null;
 
 			PerkSelectionPopup.SetActive(false);
+		}
+
+		bool IsSelectable(int index)
+		{
+			return supposedPerks != null
+				&& index >= 0
+				&& index < supposedPerks.Length
+				&& supposedPerks[index] != null;
+		}
+
+		static KeyCode KeyForSlot(int index)
+		{
+			return (KeyCode)((int)KeyCode.Alpha1 + index);
+		}
+
+		static KeyCode KeypadKeyForSlot(int index)
+		{
+			return (KeyCode)((int)KeyCode.Keypad1 + index);
 		}
 
 		// виды на GUI:
@@ -127,6 +193,13 @@
 					// настраиваем
 					icon.sprite = perk.Sprite;
 					bar.fillAmount = Mathf.Clamp01(perk.ActivationCount * oneBarSize);
+					// подпись клавиши, если у панели она есть
+					var keyHint = PerkPanels[i].GetComponentsInChildren<Text>(true).FirstOrDefault(x => x.name == "KeyHint");
+					if (keyHint != null)
+					{
+						keyHint.enabled = KeyboardSelection && i < maxKeyboardSlots;
+						keyHint.text = (i + 1).ToString();
+					}
 				}
 			}
 		}
